The debug console can open the main menu or either map, but it cannot restart the scene the tester is already in. Add a panel button that loads the current scene afresh, whichever scene that is, so a scene can be replayed without detouring through another one.

The panel's scene buttons each have a fixed destination: main menu, first map, second map. The header comment also says that any load button aimed at the current scene is hidden. Together these mean the console never offers to run the present scene again. That matters most next to a button like "Reset rewards", because a scene that has already started has probably read the old state and needs a fresh load to show the new one.

The obstacle is that loadScene accepts only a scenes_enum and turns it into a string on its way to SetupNextSceneLoad. The running scene is known by name, through Application.loadedLevelName, and mapping that name back to an enum member would be roundabout and would fail for any scene without one. I prefer to let the loading body take a string, with the enum version forwarding its AsString() result. The alternative is to stop hiding the buttons for the current scene, but that would help only in the scenes that have such a button. Calling Application.LoadLevel directly would bypass scene_event_dispatcher, which the other loads go through.

Take scenes_enum.MapPart1. Today loadScene passes its AsString() value with 0f and false, requests the change and calls resetState. Afterwards the same three calls run with the same values, one overload deeper. If the loaded level is some theme scene, no present button passes that name, while the new one passes exactly what Application.loadedLevelName returns. The button goes beside "Open main menu", in the second column of that row, using HorizontalPadding for the gap. It needs no visibility rule, since there is always a current scene, so the header comment has to say that this button stays.

One thing still has to be checked in the running game: that the dispatcher accepts a request for the scene that is already loaded. It probably does, as it is handed only a name. A test should press "Reload scene" and pin down that the requested name equals the loaded level's name, and that the panel closes as it does after the other loads. Existing tests add this component to a scene_flow object and expect it to be enabled. The new button asks for no new inspector field, so that setup needs nothing more.

@@ -2,8 +2,9 @@
  * Builds the debug console from a prefab button at Start rather than with OnGUI. There is one
  * console button pinned by camera_follower, plus a hidden panel of scene-load, reward, progress
  * and per-theme buttons. Update shows the console button only while the in-game menu is open, and
- * hides any load button aimed at the current scene. Every button ends in resetState, which flips a
- * full GameService pause together with the panel and the screen fade.
+ * hides any open button aimed at the current scene, while the reload button always stays. Every
+ * button ends in resetState, which flips a full GameService pause together with the panel and the
+ * screen fade.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,9 @@
 		mainMenuBtn = CreateButton(0, ButtonHeight + VerticalPadding, ButtonWidth, ButtonHeight, "Open main menu", debugPanel, openMainMenu);
 		firstMapBtn = CreateButton(0, (ButtonHeight + VerticalPadding) * 2, ButtonWidth, ButtonHeight, "Open first map", debugPanel, openFirstMap);
 		secondMapBtn = CreateButton(ButtonWidth + 20, (ButtonHeight + VerticalPadding) * 2, ButtonWidth, ButtonHeight, "Open second map", debugPanel, openSecondMap);
+
+		// Beside the main menu button. It is never hidden, since there is always a current scene.
+		CreateButton(ButtonWidth + HorizontalPadding, ButtonHeight + VerticalPadding, ButtonWidth, ButtonHeight, "Reload scene", debugPanel, reloadCurrentScene);
 
         CreateButton(0, (ButtonHeight + VerticalPadding) * 3, ButtonWidth, ButtonHeight, "Reset rewards", debugPanel, () =>
         {
@@ -99,7 +103,18 @@
     }
 
 	private void loadScene(scenes_enum sceneName) {
-		scene_event_dispatcher.SetupNextSceneLoad (sceneName.AsString (), 0f, false);
+		loadScene (sceneName.AsString ());
+	}
+
+	/// <summary>
+	/// Goes by the loaded level's name, so it also works in scenes without an open button.
+	/// </summary>
+	private void reloadCurrentScene() {
+		loadScene (Application.loadedLevelName);
+	}
+
+	private void loadScene(string sceneName) {
+		scene_event_dispatcher.SetupNextSceneLoad (sceneName, 0f, false);
 		scene_event_dispatcher.RequestSceneChange ();
 		resetState ();
 	}
